When an attachment arrives without a MIME type, only RTF files get a local path. A PDF, picture or Office document with a perfectly clear file name ends up with an empty path, so it has nowhere to be saved or opened from. Attachments of the kinds we already support should get their usual path in that case too. Attachments that carry a type, and RTF files, should behave as today.

When mimeType is null or empty, GetFileLocation makes a single guess: if FileName or FileTittle contains ".rtf", the type becomes "application/rtf". Anything else reaches the switch with no type, falls to default and leaves AttachmentLocalPath empty, as the comment above the check admits. The information needed is usually at hand, because the method already receives both the name and the title, and an ending such as ".pdf" is as clear a hint as ".rtf".

I want to fill in mimeType before the switch and let the switch go on choosing the path. Building a path directly from whatever extension the name carries would be shorter, but it would let through kinds of file the method does not otherwise accept, and it would create a second place that decides how attachments are named. A small private lookup from extension to MIME type keeps that decision where it is. Its strings have to match the switch cases exactly, including the capital E in the macroEnabled types, otherwise a file silently falls back to an empty path.

The RTF check stays first and unchanged. It matches ".rtf" anywhere, so a name like "notes.rtf.pdf" counts as RTF today and still does. Only when it fails do I look at the extension of FileName, and then at that of FileTittle if the name gives nothing. The name goes first because a title is more likely to be free text. By the time the new branch runs, Contains has succeeded on both strings, so neither is null there, and a null argument fails just as it does now. The lookup lowercases the extension, which also picks up "LETTER.RTF", a name the case-sensitive Contains misses.

Take an empty mimeType with FileName "report.pdf" and FileTittle "Report". Under the present lines neither contains ".rtf", the type stays empty and the result is an empty string. With the change the type becomes "application/pdf" and the switch treats the file as any other PDF. With FileName "scan" and FileTittle "Scan.PNG", the name has no extension, so the title supplies "image/png". A name such as "clip.mov" with a title "Clip" finds no match in either, and the path stays empty as before.

Callers notice one difference: a missing type no longer means an empty path for these files. The attachment and message detail page models both pass the item's MIME type, name and title straight in, so they probably benefit without changes, though any handling of an empty result there is worth a check. Tests should run every extension in the lookup with an empty type and expect a path ending in that extension, and should also pin the title fallback, an upper-case extension, the ".rtf" precedence and the empty result for an unknown extension. One more case should show that a supplied type wins over a conflicting file name.

@@ -137,13 +137,22 @@
         string attachmentPath;
         attachmentPath = App.Utility.CreateTempFolder("AttachmentFiles");
         string AttachmentLocalPath = string.Empty;
-        // Only RTF is inferred when the MIME type is missing; other attachments without a type
-        // fall to default and get an empty path.
+        // A missing MIME type is inferred from the names. ".rtf" anywhere in either one wins; after
+        // that the extension of the file name is tried, then that of the title. If none of them
+        // is known, the attachment falls to default and gets an empty path.
         if (string.IsNullOrEmpty(mimeType))
         {
             if (FileName.Contains(".rtf")||(FileTittle.Contains(".rtf")))
             {
                 mimeType = "application/rtf";
+            }
+            else
+            {
+                mimeType = GetMimeTypeFromName(FileName);
+                if (mimeType == string.Empty)
+                {
+                    mimeType = GetMimeTypeFromName(FileTittle);
+                }
             }
         }
         switch (mimeType)
@@ -214,6 +223,33 @@
     }
 
     /// <summary>
+    /// Returns the MIME type for the extension of the name, ignoring case, or an empty string when
+    /// the extension is missing or unknown. The values must match the cases in GetFileLocation.
+    /// </summary>
+    private static string GetMimeTypeFromName(string name)
+    {
+        return Path.GetExtension(name).ToLowerInvariant() switch
+        {
+            ".pdf" => "application/pdf",
+            ".jpeg" => "image/jpeg",
+            ".jpg" => "image/jpg",
+            ".xlsx" => "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet",
+            ".docx" => "application/vnd.openxmlformats-officedocument.wordprocessingml.document",
+            ".doc" => "application/msword",
+            ".txt" => "text/plain",
+            ".gif" => "image/gif",
+            ".png" => "image/png",
+            ".zip" => "application/zip",
+            ".html" => "text/html",
+            ".docm" => "application/vnd.ms-word.document.macroEnabled.12",
+            ".xlsm" => "application/vnd.ms-excel.sheet.macroEnabled.12",
+            ".rtf" => "application/rtf",
+            ".xls" => "application/vnd.ms-excel",
+            _ => string.Empty
+        };
+    }
+
+    /// <summary>
     /// Reads the maximum attachment size from the endpoint for the current app mode. A null
     /// response or any exception sets the limit to 5 MB.
     /// </summary>
